The performance level list for an NVIDIA card has at most three rows: idle, base and boost. States in between, such as P5 or P2, never appear. The idle row always says P8, even on a card whose slowest state is another one, and the idle or boost row vanishes when its single source fails.

Please show the states the driver really reports: one row per intermediate state between idle and base, the true state number on the idle row, and idle and boost filled from the state data when their usual source gives nothing. Where the driver reports no states, the list must stay as it is today.

PerformanceLevels builds its list from three unrelated sources. Idle comes from the supported memory and graphics clock lists, base from the application target clock, and boost from the maximum clock. Each row is appended only if its own calls succeed, so the list has between zero and three entries, and nothing in the method ever asks the driver which performance states the card has.

That has two visible effects. The first is that intermediate states are simply absent. The second is that the idle label is a literal, "Idle (P8)", attached to whatever pair the supported clock lists yield. P8 is a common idle state, but it is an assumption. A card that only has P0 gets a row claiming a state it does not possess.

There is also a fragility. If the supported memory clock call fails, there is no idle row, and if the maximum clock call fails, there is no boost row. The slowest and fastest entries of a state table hold usable values for both, so one table can answer the missing rows, the wrong label and the holes together.

NVML has the two calls I need. nvmlDeviceGetSupportedPerformanceStates fills an array with state numbers, and nvmlDeviceGetMinMaxClockOfPState gives the lowest and highest clock of one clock type in one state. I bind them the way the neighbouring getters are bound, through Bind, which yields a nullable delegate. On an older driver without these exports the fields stay null and the state table is empty.

I consider replacing the whole list with one row per state, and decide against it. Whatever displays or searches these levels may well rely on the names Idle, Base and Boost; that would have to be checked before renaming them. Base also has no counterpart in the state table, since it is a target clock and not a state. So I keep the three existing rows, their names and their relative order, and put the intermediate states between idle and base as plain "P5" or "P2". Anything that picks base by position rather than by name would notice, which is why the position is spelled out in the request.

The numbering runs backwards: P0 is the fastest and higher numbers are slower. ReadPStates therefore sorts in descending order, so the first entry is the slowest state and the last is the fastest. The idle row takes its number from the first entry. The loop for intermediate rows starts at index 1 and stops before the last entry, because the fastest state is what the boost row already describes. With one or two states the loop does not run at all.

The array needs care. The size argument is in bytes, not elements, so sixteen slots of four bytes means passing 64. Unused slots carry the unknown marker, 32. I also fill the array with that marker before the call, because a fresh array holds zeros and an untouched slot would otherwise read as P0. Only numbers below sixteen are kept, and duplicates are dropped.

A partly readable table is the awkward case. Suppose the driver lists P8, P5 and P0 but refuses the clocks for P8. If I skipped just that entry, P5 would come first and the idle row would be called "Idle (P5)", which is wrong in a new way. So ReadPStates is all or nothing: if any listed state fails a clock call or reports a zero maximum core clock, it returns an empty table and the list falls back to the rows it has today.

Take a card reporting states 0, 2, 5 and 8, with 405 MHz as its lowest memory clock, 210 MHz as the lowest graphics clock at it, no application target clock, and maximum clocks of 2130 and 7001. Under the present lines the list is "Idle (P8)" at 210/405 and "Boost" at 2130/7001. If P5 tops out at 2100/810 and P2 at 2100/6801, the new list is "Idle (P8)" at 210/405, "P5" at 2100/810, "P2" at 2100/6801 and "Boost" at 2130/7001. The two old rows are untouched.

Now take a card whose only state is P0, running from 210 to 1410 MHz on the core with memory at 1215 throughout. If the supported memory clock call fails, the present code gives no idle row. The new code gives "Idle (P0)" at 210/1215, taken from the minimum clocks of that state. If the supported lists do work, their pair still wins and only the label changes from P8 to P0. The single entry serves as both slowest and fastest, which is correct here.

The supported clock lists stay the first choice for idle, and the maximum clock call stays the first choice for boost. The state table steps in only when they yield nothing, so no number that appears today changes. An idle row from the table also needs a nonzero minimum core clock, since a row at 0 MHz tells nobody anything. The boost fallback needs no such check, because ReadPStates has already rejected a zero maximum. I invent no base row, as no state corresponds to it.

Moving the supported clock lookup into LowestSupportedClocks is what makes the fallback readable. In its present nested form there are several ways to end without a row, and each would need its own else branch. With a nullable pair as the result, every failure becomes one null and the caller has a single decision. The retry with a larger graphics buffer, the starting capacities of 32 and 64 and the choice of the two minima carry over as they are.

For exceptions I want the new source never to cost an old row. The existing try in PerformanceLevels discards an exception but ends the whole sequence, so a throw from a state call inside it would take idle, base and boost along. ReadPStates therefore has its own catch that returns an empty table, and it runs before that try. The price of the feature is one more native call, plus two for each state, every time the levels are built. These are small queries, and Read is already called inside a try that ignores failures, so I accept that.

A test would need the native calls replaced by stand-in delegates, which the private fields do not make easy. The points worth pinning down are these: no state exports gives exactly today's list; states 0, 2, 5 and 8 give the four rows above in that order; a lone P0 gives "Idle (P0)" and no intermediate row; one unreadable state gives today's list including the P8 label; and a failing maximum clock call yields boost from the fastest state. A check on real hardware should also confirm that the reported state numbers agree with what nvidia-smi shows.

@@ -4,8 +4,9 @@
  * the library, then binds each getter separately, so a missing export leaves only its own field
  * unfilled; Available needs just the count and handle exports. Read walks device indices, calls
  * each bound getter and keeps a value only when the call returns success and the value passes a
- * range check, using ReadName and PerformanceLevels as helpers. Dispose shuts the library down if
- * init succeeded and frees the handle, after which Read returns an empty list.
+ * range check, using ReadName and PerformanceLevels as helpers; the latter combines the driver's
+ * performance state table with the supported, target and maximum clocks. Dispose shuts the library
+ * down if init succeeded and frees the handle, after which Read returns an empty list.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -39,6 +40,17 @@
     private const uint ClockGraphics = 0;
     private const uint ClockMem = 2;
     private const uint ClockIdAppTarget = 1;
+
+    /// <summary>
+    /// Performance states are numbered from P0, the fastest, upwards to slower ones. The driver
+    /// reports at most MaxPStates of them and marks unused slots with PStateUnknown.
+    /// </summary>
+    private const int MaxPStates = 16;
+    private const uint PStateUnknown = 32;
+    /// <summary>
+    /// State number shown on the idle level when the driver does not report its states.
+    /// </summary>
+    private const uint DefaultIdlePState = 8;
 
     /// <summary>
     /// Tried in order and the first that loads wins; bare names go through the platform's normal
@@ -85,6 +97,8 @@
     private FnClockId? _getClockId;
     private FnSupportedClocks? _getSupportedMem;
     private FnSupportedGfx? _getSupportedGfx;
+    private FnPStates? _getPStates;
+    private FnPStateClocks? _getPStateClocks;
 
     /// <summary>
     /// True only when the library loaded, init succeeded and both enumeration exports were bound;
@@ -154,6 +168,8 @@
         _getClockId      = Bind<FnClockId>("nvmlDeviceGetClock");
         _getSupportedMem = Bind<FnSupportedClocks>("nvmlDeviceGetSupportedMemoryClocks");
         _getSupportedGfx = Bind<FnSupportedGfx>("nvmlDeviceGetSupportedGraphicsClocks");
+        _getPStates      = Bind<FnPStates>("nvmlDeviceGetSupportedPerformanceStates");
+        _getPStateClocks = Bind<FnPStateClocks>("nvmlDeviceGetMinMaxClockOfPState");
 
         // Every other getter is optional; without count and handle no device can be reached at
         // all.
@@ -293,41 +309,31 @@
         return list;
     }
 
-    /// <summary>Idle, base and boost clock pairs (core MHz, memory MHz). Never throws.</summary>
+    /// <summary>
+    /// Clock pairs (core MHz, memory MHz) for idle, each intermediate performance state, base and
+    /// boost. Never throws.
+    /// </summary>
     private List<(string Name, double CoreMhz, double MemoryMhz)> PerformanceLevels(IntPtr dev)
     {
-        // Levels are appended in the order idle, base, boost, each only when its own calls
-        // succeed, so any subset may appear.
+        // Levels are appended in the order idle, intermediate states from slow to fast, base,
+        // boost, each only when a source for it could be read, so any subset may appear.
         var levels = new List<(string Name, double CoreMhz, double MemoryMhz)>();
+        // Slowest state first; empty when the driver does not report its states.
+        List<PStateClocks> states = ReadPStates(dev);
         try
         {
-            if (_getSupportedMem != null && _getSupportedGfx != null)
-            {
-                // The count goes in as buffer capacity and comes back as the number of entries
-                // written; only that many entries are considered.
-                uint memCount = 32;
-                var memClocks = new uint[32];
-                if (_getSupportedMem(dev, ref memCount, memClocks) == NvmlSuccess && memCount > 0)
-                {
-                    // The idle level pairs the lowest supported memory clock with the lowest
-                    // graphics clock supported at it: memory clocks {405, 5001, 7001} give 405,
-                    // and graphics clocks {210, 300} at 405 give the pair (210, 405).
-                    uint lowestMem = memClocks.Take((int)memCount).Min();
-                    uint gfxCount = 64;
-                    var gfxClocks = new uint[64];
-                    int gfxRc = _getSupportedGfx(dev, lowestMem, ref gfxCount, gfxClocks);
-                    // When the call fails and reports a count above 64, it is retried once with a
-                    // buffer of exactly that size.
-                    if (gfxRc != NvmlSuccess && gfxCount > gfxClocks.Length)
-                    {
-                        // NVML reports the needed count when the buffer is too small.
-                        gfxClocks = new uint[gfxCount];
-                        gfxRc = _getSupportedGfx(dev, lowestMem, ref gfxCount, gfxClocks);
-                    }
-                    if (gfxRc == NvmlSuccess && gfxCount > 0)
-                        levels.Add(("Idle (P8)", gfxClocks.Take((int)gfxCount).Min(), lowestMem));
-                }
-            }
+            // The supported clock lists are the first choice for idle; the minimum clocks of the
+            // slowest state stand in when those lists give nothing.
+            string idleName = $"Idle (P{(states.Count > 0 ? states[0].State : DefaultIdlePState)})";
+            if (LowestSupportedClocks(dev) is { } idle)
+                levels.Add((idleName, idle.CoreMhz, idle.MemoryMhz));
+            else if (states.Count > 0 && states[0].MinCore > 0)
+                levels.Add((idleName, states[0].MinCore, states[0].MinMemory));
+
+            // The first and last states are left out here, because the idle and boost levels
+            // already describe them: states {8, 5, 2, 0} add P5 and P2.
+            for (int i = 1; i < states.Count - 1; i++)
+                levels.Add(($"P{states[i].State}", states[i].MaxCore, states[i].MaxMemory));
 
             // Base needs a nonzero core clock but accepts a zero memory clock, as does Boost
             // below; the memory call is skipped when the core call fails.
@@ -340,11 +346,77 @@
                 && _getMaxClock(dev, ClockGraphics, out uint boostCore) == NvmlSuccess && boostCore > 0
                 && _getMaxClock(dev, ClockMem, out uint boostMem) == NvmlSuccess)
                 levels.Add(("Boost", boostCore, boostMem));
+            // Without usable maximum clocks, the top of the fastest state is the boost level.
+            else if (states.Count > 0)
+                levels.Add(("Boost", states[^1].MaxCore, states[^1].MaxMemory));
         }
         catch { }
         // Any exception from a native call is discarded, and whatever levels were collected before
         // it are returned.
         return levels;
+    }
+
+    /// <summary>
+    /// The lowest supported memory clock paired with the lowest graphics clock supported at it, or
+    /// null when either list is unavailable: memory clocks {405, 5001, 7001} give 405, and graphics
+    /// clocks {210, 300} at 405 give the pair (210, 405).
+    /// </summary>
+    private (uint CoreMhz, uint MemoryMhz)? LowestSupportedClocks(IntPtr dev)
+    {
+        if (_getSupportedMem is null || _getSupportedGfx is null) return null;
+
+        // The count goes in as buffer capacity and comes back as the number of entries written;
+        // only that many entries are considered.
+        uint memCount = 32;
+        var memClocks = new uint[32];
+        if (_getSupportedMem(dev, ref memCount, memClocks) != NvmlSuccess || memCount == 0) return null;
+        uint lowestMem = memClocks.Take((int)memCount).Min();
+
+        uint gfxCount = 64;
+        var gfxClocks = new uint[64];
+        int gfxRc = _getSupportedGfx(dev, lowestMem, ref gfxCount, gfxClocks);
+        // When the call fails and reports a count above 64, it is retried once with a buffer of
+        // exactly that size.
+        if (gfxRc != NvmlSuccess && gfxCount > gfxClocks.Length)
+        {
+            // NVML reports the needed count when the buffer is too small.
+            gfxClocks = new uint[gfxCount];
+            gfxRc = _getSupportedGfx(dev, lowestMem, ref gfxCount, gfxClocks);
+        }
+        if (gfxRc != NvmlSuccess || gfxCount == 0) return null;
+        return (gfxClocks.Take((int)gfxCount).Min(), lowestMem);
+    }
+
+    /// <summary>
+    /// Every performance state the driver reports with its clock ranges, slowest first. The table is
+    /// complete or empty: with one state missing, the first entry might not be the idle state.
+    /// Never throws.
+    /// </summary>
+    private List<PStateClocks> ReadPStates(IntPtr dev)
+    {
+        var states = new List<PStateClocks>();
+        if (_getPStates is null || _getPStateClocks is null) return states;
+        try
+        {
+            // Marked unknown beforehand, so a slot the driver leaves untouched is not taken for P0.
+            var raw = new uint[MaxPStates];
+            Array.Fill(raw, PStateUnknown);
+            // This export takes the buffer size in bytes, not in entries.
+            if (_getPStates(dev, raw, MaxPStates * sizeof(uint)) != NvmlSuccess) return states;
+
+            foreach (uint state in raw.Where(s => s < MaxPStates).Distinct().OrderByDescending(s => s))
+            {
+                var clocks = new PStateClocks { State = state };
+                if (_getPStateClocks(dev, ClockGraphics, state, out clocks.MinCore, out clocks.MaxCore) != NvmlSuccess
+                    || clocks.MaxCore == 0
+                    || _getPStateClocks(dev, ClockMem, state, out clocks.MinMemory, out clocks.MaxMemory) != NvmlSuccess)
+                    return new List<PStateClocks>();
+                states.Add(clocks);
+            }
+            return states;
+        }
+        // Caught here so that a failing state call cannot cost the levels read from other sources.
+        catch { return new List<PStateClocks>(); }
     }
 
     /// <summary>
@@ -403,6 +475,15 @@
     private delegate int FnName(IntPtr device, byte[] name, uint length);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int FnPStateClocks(IntPtr device, uint clockType, uint pState, out uint minMhz, out uint maxMhz);
+
+    /// <summary>
+    /// Unlike the clock list calls, the size is given in bytes and no count comes back.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int FnPStates(IntPtr device, uint[] pStates, uint sizeBytes);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate int FnSupportedClocks(IntPtr device, ref uint count, uint[] clocksMhz);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -450,4 +531,17 @@
         public uint Gpu;
         public uint Memory;
     }
+
+    /// <summary>
+    /// One performance state with its core and memory clock ranges in MHz; filled by ReadPStates and
+    /// never passed to a native call as a whole.
+    /// </summary>
+    private struct PStateClocks
+    {
+        public uint State;
+        public uint MinCore;
+        public uint MaxCore;
+        public uint MinMemory;
+        public uint MaxMemory;
+    }
 }
